The encoding picker can hand back an unusable answer. It can be opened with a starting index that is out of range. One case is 0 when the list of encodings is empty. The list box then throws while the dialog is still being built. The OK button is also always enabled. If nothing is selected, pressing OK or Enter closes the dialog with a selected index of -1, and the caller uses that index straight away to look up an encoding. The dialog should cope with a bad starting index and only let the user confirm when an encoding is actually chosen.

The form fills its list box with the `EncodingName` of each entry in the array it receives, so item i lines up with `list[i]`. It then assigns `currentIndex` directly to `m_EncodeListBox.SelectedIndex`. The comment above that assignment already admits the weakness: the value must be -1 or below the list's length, because the list box throws otherwise. `EncodeIndex` simply returns `SelectedIndex` and documents that it reads -1 when nothing is selected.

There are two problems. The first is the constructor. The program opens this dialog with `m_EncodeIndexList.Count==0?0:...` as the starting index, so an empty index list always produces 0. If the encoding array is also empty, `SelectedIndex=0` throws `ArgumentOutOfRangeException` before the dialog ever appears. A stale stored index that exceeds the array length would fail the same way, and so would anything below -1.

The second problem is more likely in practice. The OK button has `DialogResult.OK` and is the form's `AcceptButton`, but nothing ties its availability to the list box. When the dialog opens with no selection, the user can press OK or Enter immediately. `EncodeIndex` then reports -1, and the program goes on to do `m_EncodeList[setForm.EncodeIndex].EncodingName` and `m_EncodeIndexList.Add(setForm.EncodeIndex)`. That is an index of -1 into its own list, which throws. Even if it did not throw, a -1 would end up stored as if it were a real choice.

I want the dialog to guarantee that an OK result always comes with a valid index. The natural place for that guarantee is the OK button itself. It should be enabled only while `SelectedIndex` is 0 or more. A disabled button does not respond to clicks, and `PerformClick` from the accept-button path does nothing when the button cannot be selected, so Enter is covered too. Escape and Cancel stay as they are.

I keep this inside the dialog instead of asking every caller to check for -1. The form owns the meaning of "nothing selected", and the existing caller already trusts the index after OK. Another option is to force a selection, for example by always selecting item 0. I reject that because it would silently pick an encoding the user never chose, and it still fails on an empty list.

For the starting index, I keep the behaviour for valid values exactly as today: anything from 0 up to `list.Length-1` is selected as before. Values outside that range, including -1, now leave the list unselected instead of being passed to the list box. For -1 the visible result is the same as before, since the list box starts unselected anyway. For invalid values the dialog now opens instead of throwing, with OK disabled until the user picks something. The comment that says `currentIndex` must be in range becomes false, so I rewrite it to describe the tolerant behaviour.

To keep the button in step with the selection, I wire `SelectedIndexChanged` on the list box in the designer region. The handler calls a small private method that sets `m_OKButton.Enabled` from `SelectedIndex`. The constructor also calls that method once after the initial selection is applied. This explicit call matters. When the starting index is invalid or -1, no selection change happens, so the event never fires, and the button would otherwise stay in its default enabled state. When the starting index is valid, the event fires during construction and the explicit call is merely redundant.

I also update the comments. The header now says OK is only available while an encoding is selected. The `EncodeIndex` comment now notes that -1 can only come back alongside a Cancel result. In single-selection mode the user cannot clear a selection by clicking, so once something is picked, OK stays enabled.

Two examples. With five encodings and a starting index of 0, the current code selects the first item and OK is enabled. The new code does exactly the same. With an empty encoding array and a starting index of 0, the current code throws in the constructor. The new code opens an empty dialog with OK disabled, so the user can only cancel. The caller probably already checks for an OK result before reading `EncodeIndex`; that still has to be checked, but an OK result can no longer carry -1. With five encodings and a starting index of 7, the current code throws. The new code opens with nothing selected and OK disabled. After the user clicks the third item, OK becomes enabled and `EncodeIndex` returns 2.

A test should cover the following. Construct the form with an empty array and index 0, then with index 7 on a five-item array, and then with -2; in each case expect no exception, `EncodeIndex` equal to -1, and OK disabled. Construct with index 3 on a five-item array and expect OK enabled and `EncodeIndex` equal to 3. Finally, start with no selection, set the selection to 1, and check that OK becomes enabled.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lists encodings by display name and reports the one picked as an index into
  * the array it was given; OK and Cancel set the dialog result, and Enter or Escape press them.
+ * OK is only available while an encoding is selected, so an OK result always has a valid index.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -24,9 +25,14 @@
 			{
 				m_EncodeListBox.Items.Add(list[i].EncodingName);
 			}
-			// currentIndex must be -1 or below the list's length, since ListBox throws for an
-			// index past its items.
-			m_EncodeListBox.SelectedIndex=currentIndex;
+			// A currentIndex outside the list, such as 0 for an empty list, leaves nothing
+			// selected instead of letting ListBox throw.
+			if(currentIndex>=0 && currentIndex<list.Length)
+			{
+				m_EncodeListBox.SelectedIndex=currentIndex;
+			}
+			// No selection change fires when nothing gets selected, so set OK's state here too.
+			UpdateOKButton();
 		}
 
 		//----------------------------------------------------------------------
@@ -34,8 +40,25 @@
 		//----------------------------------------------------------------------
 		public int EncodeIndex
 		{
-			// Reads -1 when nothing is selected.
+			// Reads -1 when nothing is selected, which only goes with a Cancel result since OK
+			// stays disabled until an encoding is picked.
 			get { return m_EncodeListBox.SelectedIndex; }
+		}
+
+		//----------------------------------------------------------------------
+		// 選択が変わったらOKボタンの状態を更新
+		//----------------------------------------------------------------------
+		private void m_EncodeListBox_SelectedIndexChanged(object sender,System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		//----------------------------------------------------------------------
+		// OKボタンは選択があるときだけ押せる
+		//----------------------------------------------------------------------
+		private void UpdateOKButton()
+		{
+			m_OKButton.Enabled=(m_EncodeListBox.SelectedIndex>=0);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -51,6 +74,7 @@
 			this.m_EncodeListBox.Location = new System.Drawing.Point(12, 12);
 			this.m_EncodeListBox.Name = "m_EncodeListBox";
 			this.m_EncodeListBox.Size = new System.Drawing.Size(300, 290);
+			this.m_EncodeListBox.SelectedIndexChanged += new System.EventHandler(this.m_EncodeListBox_SelectedIndexChanged);
 			// 
 			// m_OKButton
 			//
